In the crocodile scene, the tools on both tables and the water and air tool come alive while they are still being put together. Their components wake before their child objects exist, so one that looks for its nozzle or effect on waking finds nothing. The air tool's dragger, meant to start disabled, is also briefly enabled first. Each of the three groups should be fully assembled before anything on it wakes, and the dragger should never be enabled during setup. Waking therefore happens once all three are built. Object names, positions, drawing order and the scene's entry point must stay the same.

The trouble is one of timing. Unity runs Awake and OnEnable inside the call that adds a component, provided the object is active in the hierarchy. The three roots here, Table_First, Table_Second and WaterAndAirTool, are made with plain Obj calls under game and then filled from the top down, with nothing holding them back. As long as game is active, which is probably so after the common setup, every component wakes at the moment it is attached, whatever is still to be built beneath it.

The water tool shows it best. WaterDrag and DragHandler are added to water first, then the Nozzle point is created under it, then WaterEffect under the nozzle. If WaterDrag calls transform.Find("Nozzle") in its Awake, it gets null today, because that child does not exist yet. When the whole group is assembled while inactive and activated afterwards, the same call returns the nozzle, and WaterEffect is already in place below it. In a scene loaded from disk the hierarchy is complete before anything wakes, so components are entitled to expect that.

The dragger has a second form of the same fault. The line dragger.Add<AirToolDragComponent>().enabled = false reads as "starts disabled", but the component is added enabled to an active object, so it goes through Awake and OnEnable, and only then does the assignment trigger OnDisable. Anything it does in OnEnable happens once at setup. Its AirTool child is also created on the following line, too late for Awake. On an inactive object the flag is already false when activation comes, so Awake runs, OnEnable does not, and transform.Find("AirTool") gives the child instead of null.

Moving each Add call below the children would be the obvious remedy, but it does not reach far enough. The toothbrush, for instance, comes out of AnimalScene.Tool<DragHandler> and is then handed to AnimalScene.Point as the parent of ToothbrashPointer, so by its name and type argument the helper probably attaches the handler before I can add any child. Reordering would also leave a rule that the next person to add a tool must remember. Keeping the root inactive covers every component below it, whoever adds it.

Switching game itself off and on would be shorter, but its common parts are presumably awake by then and would receive a spurious OnDisable and OnEnable. So I confine this to the three roots. Each gets its own builder that returns the root still inactive, and Build switches them on at the end. A small helper creates the object and deactivates it at once, before it carries any component from this class, so nothing can wake in between.

The activation order matters. I build all three first and then activate the first table, the second table and the water and air tool, in the order in which they are created now. A component on the second table that searches for an active object on the first still finds it, as it can today. One on the first table that searches only among active objects still does not find the second, which today does not exist at that point. Within a group the waking order may shift, since activation walks the finished hierarchy rather than following the calls.

One thing still has to be checked: whether the shared helpers in AnimalScene or SceneKit read anything from a component that its Awake is supposed to have filled in, because that would now be unset while they run. The lookup of Nozzle through water.transform.Find is safe, since Transform.Find also returns inactive children. Components that do their lookups in Start are hardly touched, as Start already comes after Build has returned.

CROCODILE_SCENE maps to CrocodileScene.Build, so that method stays public, static, void and without parameters. A test should build the scene and assert that all three roots are active afterwards, with Table_First and Table_Second at y -9 and WaterAndAirTool at x 12. It should also check that AirToolDragComponent is disabled. The most telling check would put a probe component in a group that records its child count in Awake, and expect the finished number.

@@ -33,7 +33,19 @@
             AnimalScene.Target("AirPoint", mouth, 5.7f, -0.4f, -1, 0.5f);
             AnimalScene.Target("WaterPoint", mouth, 5.7f, -1.7f, -1, 0.5f);
 
-            GameObject first = Obj("Table_First", game, 0f, -9f);
+            // all three are complete before the first of them wakes; they wake in the order they are made
+            GameObject first = BuildFirstTable(game);
+            GameObject second = BuildSecondTable(game);
+            GameObject waterAndAir = BuildWaterAndAirTool(game);
+            first.SetActive(true);
+            second.SetActive(true);
+            waterAndAir.SetActive(true);
+        }
+
+        /// <summary>The first table: toothbrush, tweezers and probe. It is returned inactive.</summary>
+        private static GameObject BuildFirstTable(GameObject game)
+        {
+            GameObject first = InactiveObj("Table_First", game, 0f, -9f);
             first.Art(-20);
             AnimalScene.Point<BrushComponent>("ToothbrashPointer", AnimalScene.Tool<DragHandler>("Toothbrush", first, -4f), 0.3f);
             GameObject pincet = AnimalScene.Tool<PincetDragComponent>("Pincet", first, -1.5f);
@@ -45,7 +57,13 @@
             AnimalScene.Point<ZondComponent>("ZondPointer", zond, 0.3f);
             Obj("ZondEffect", zond).Art(-11);
 
-            GameObject second = Obj("Table_Second", game, 0f, -9f);
+            return first;
+        }
+
+        /// <summary>The second table: drill, filling spoon and its bottle, laser. It is returned inactive.</summary>
+        private static GameObject BuildSecondTable(GameObject game)
+        {
+            GameObject second = InactiveObj("Table_Second", game, 0f, -9f);
             second.Art(-20);
             AnimalScene.Point<BorMachineComponent>("BorRotation", AnimalScene.Tool<BormachineDragComponent>("Bormachine", second, -4.5f), 0.3f).gameObject
                 .Art(-13);
@@ -59,9 +77,17 @@
             AnimalScene.Point<LaserComponent>("LaserPoint", laser, 0.3f);
             Obj("LaserBeen", laser).Art(-11);
 
-            // the water and air tool hangs on the right: the air tool's dragger goes no higher than its
-            // holder and no further left than 1 unit, the water tool no higher than 1.5 units below it
-            GameObject waterAndAir = Obj("WaterAndAirTool", game, 12f, 0f);
+            return second;
+        }
+
+        /// <summary>
+        /// The water and air tool hangs on the right: the air tool's dragger goes no higher than its
+        /// holder and no further left than 1 unit, the water tool no higher than 1.5 units below it.
+        /// It is returned inactive.
+        /// </summary>
+        private static GameObject BuildWaterAndAirTool(GameObject game)
+        {
+            GameObject waterAndAir = InactiveObj("WaterAndAirTool", game, 12f, 0f);
             GameObject dragger = Obj("AirToolDragger", waterAndAir, 1.5f, -1f);
             dragger.Add<AirToolDragComponent>().enabled = false;
             GameObject air = Obj("AirTool", dragger);
@@ -76,6 +102,18 @@
             water.Add<DragHandler>();
             AnimalScene.Point<WaterToolComponent>("Nozzle", water, 0.3f);
             Obj("WaterEffect", water.transform.Find("Nozzle").gameObject).Art(-13);
+            return waterAndAir;
+        }
+
+        /// <summary>
+        /// An object that starts inactive: components added to it or below it wake only when it is
+        /// activated, so they find all their children, and one disabled before that is never enabled.
+        /// </summary>
+        private static GameObject InactiveObj(string name, GameObject parent, float x, float y)
+        {
+            GameObject obj = Obj(name, parent, x, y);
+            obj.SetActive(false);
+            return obj;
         }
     }
 }
